On the launch screen, a tap loads MainUI whatever stage startup has reached, so a player can leave during the intro, before the configuration is loaded, or while the network failure dialog is open. Tapping repeatedly also requests the scene each time. Repeated config or network notifications, or both dialog callbacks firing, run parts of startup twice.

A tap should load MainUI only once the prompt to continue is up, and only once; earlier taps should do nothing. Each startup stage should run once, with repeats ignored, so MainUI never opens on a half-initialised game. Texts and delays stay as they are.

The click handler is the heart of this. OnPointerClick consists of one statement, Loader.LoadScene("MainUI"), with no condition in front of it. Nothing in the method knows whether the configuration is loaded, whether the network check has answered, or whether StartGame has put up the prompt. If a click arrives, the scene is loaded.

Clicks can arrive early. The program adds GameLauncherController to the canvas object itself, and the event system hands a click to the nearest click handler at or above the graphic that was hit. So any graphic under that canvas that accepts raycasts probably forwards its taps here. Which graphics those are depends on the scene, and a startup guarantee should not rest on every one of them being configured correctly.

The stages before the tap have the same looseness. ConfigLoadFinish attaches ResultCallback each time it runs, and C# events happily hold the same handler twice. If the event is raised twice, one network result then calls ResultCallback twice: a failure opens two dialogs, and a success queues StartGame twice. The two dialog callbacks likewise each queue StartGame independently, one after 1.5 seconds and one after 0.1. StartGame begins a DOFade with SetLoops(-1, LoopType.Yoyo), which never ends, so a second run puts a second endless fade on the same label.

All of these come from one missing thing: the controller does not record how far the launch has got. I add a private LaunchStep enum and a step field, and let each stage check it is being entered from the stage before. A lone "ready" boolean would stop early taps, but it would need a companion for the second tap, another for the second result and another for the scheduled StartGame, and their combinations would be harder to read than one ordered value.

I also consider gating the tap purely through raycast settings, so that no click reaches the handler before the prompt. That spreads the rule over scene objects, and it does nothing about a second tap while MainUI is loading. Checking in the handler covers both with one comparison, and the load is requested from exactly one state.

Take a tap during the intro. Under the present lines LoadScene("MainUI") runs at once, even though ConfigLoadFinish has not fired. Under the new lines step is LoadingConfig, which is not AwaitingTap, so the handler returns and the launch carries on. Now take two quick taps after the prompt appears. Today that is two LoadScene calls. Afterwards the first tap finds AwaitingTap, moves step to Leaving and loads the scene, and the second finds Leaving and returns.

For the dialog, suppose the confirm callback runs and the other callback follows it. At present two Invoke calls are pending, so StartGame runs at about 0.1 seconds and again at about 1.5 seconds. I route all three scheduling sites through one small method, ScheduleStartGame, which accepts only ResultReceived and moves to StartScheduled. The first callback sets the delay and the second is ignored. If closing the dialog itself happened to trigger the other callback, the 0.1 second request would be the one that counts, because UIManager.Instance.Close() comes before the scheduling call, and that matches when the first StartGame arrives today.

ResultCallback needs its own step between "checking" and "scheduled", because on failure the dialog may stay open for as long as the player likes. ResultReceived covers that wait. It also settles what a late second result does: it is dropped, including a success that arrives while the failure dialog is still up. The player then continues through the dialog, which leads to StartGame anyway, so nobody is stranded by ignoring it.

Disabling the component is the edge case I have to be careful with. OnDisable removes the result handler, so a check in progress can no longer report back. Today, if the component is enabled again and the configuration event is raised again, ConfigLoadFinish reattaches the handler and the check is restarted. A plain "already checking, ignore" guard would break that and leave the screen waiting forever. So OnDisable moves CheckingNetwork back to LoadingConfig. Later steps stay put, since by then the result is already in hand and no longer depends on that handler.

One consequence deserves stating. If the configuration never finishes loading, a player can at present sometimes tap past the screen, and after this change cannot. I think that is right: entering MainUI without its configuration is the failure being prevented. A network failure still does not block anyone, because both dialog callbacks continue to lead to StartGame. The field is per instance and starts at LoadingConfig, so a freshly created launch screen begins clean.

The rest of the surface stays still. The public fields label, group and waitingCircle keep their names and types, so the code that assigns them is unaffected, and OnPointerClick keeps its signature. StartGame keeps its name because Invoke looks it up by string; the comment warning about that moves along with the call into ScheduleStartGame, which now holds the only such lookup for it.

A test should pin down the tap at each stage: no load before the configuration event, none while the check is running, none with the failure dialog open, exactly one after StartGame however many taps follow. It should also raise ConfigLoadFinish twice and expect a single dialog from one failed result, fire both dialog callbacks and expect one StartGame, and disable then enable the component during the check, raising the event again, to confirm that the launch still reaches the prompt.

@@ -19,6 +19,26 @@
     public Text label;
     public CanvasGroup group;
     public GameObject waitingCircle;
+
+    // How far the launch has got. The steps are passed in this order, each from the one before;
+    // the only way back is OnDisable abandoning an unanswered network check.
+    private enum LaunchStep
+    {
+        // The intro is playing or the configuration is not loaded yet.
+        LoadingConfig,
+        // The network check is scheduled or running and has given no result.
+        CheckingNetwork,
+        // The result is in; after a failure the dialog is waiting for a button.
+        ResultReceived,
+        // StartGame is due after its delay.
+        StartScheduled,
+        // The prompt is up and a tap may load MainUI.
+        AwaitingTap,
+        // A tap has been accepted and MainUI is being loaded.
+        Leaving
+    }
+
+    private LaunchStep step = LaunchStep.LoadingConfig;
 
     void Awake()
     {
@@ -57,16 +77,28 @@
         // The result handler is attached in ConfigLoadFinish, not OnEnable, so it is detached
         // here. Removing a handler that was never added is a no-op for C# events.
         NetworkWebTime.Instance.ResultCallback -= ResultCallback;
+        // Without its handler an unanswered check can never report back, so the next
+        // ConfigLoadFinish has to be free to start another one.
+        if (step == LaunchStep.CheckingNetwork)
+        {
+            step = LaunchStep.LoadingConfig;
+        }
     }
 
     void ResultCallback(bool result)
     {
+        // The first result settles the check. A repeated one must not open a second dialog or
+        // overwrite the prompt.
+        if (step != LaunchStep.CheckingNetwork)
+        {
+            return;
+        }
+        step = LaunchStep.ResultReceived;
+
         if (result)
         {
             label.text = "网络连接成功...";
-            // Invoke finds the method by its string name, so renaming StartGame silently breaks
-            // this call.
-            Invoke("StartGame", 1.5f);
+            ScheduleStartGame(1.5f);
         }
         else
         {
@@ -79,16 +111,38 @@
             prefab.Show(string.Format("请检查Wifi/2G/3G/4G\n或关闭飞行模式"), AllDialog.DialogType.Normal, () =>
             {
                 UIManager.Instance.Close();
-                Invoke("StartGame", 1.5f);
+                ScheduleStartGame(1.5f);
             }, AllDialog.BtnType.Sure, "网络连接失败", () =>
             {
-                Invoke("StartGame", 0.1f);
+                ScheduleStartGame(0.1f);
             }, false);
         }
     }
 
+    // Schedules StartGame once. If both dialog callbacks fire, the first one counts; a second
+    // StartGame would put another endless fade on the label.
+    void ScheduleStartGame(float delay)
+    {
+        if (step != LaunchStep.ResultReceived)
+        {
+            return;
+        }
+        step = LaunchStep.StartScheduled;
+        // Invoke finds the method by its string name, so renaming StartGame silently breaks
+        // this call.
+        Invoke("StartGame", delay);
+    }
+
     private void ConfigLoadFinish()
     {
+        // A repeated event must not attach the result handler twice or restart a launch that has
+        // already moved on.
+        if (step != LaunchStep.LoadingConfig)
+        {
+            return;
+        }
+        step = LaunchStep.CheckingNetwork;
+
         label.text = "初始化网络环境...";
         NetworkWebTime.Instance.ResultCallback += ResultCallback;
         Invoke("StartNetwork", 0.5f);
@@ -96,6 +150,13 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Clicks on child graphics bubble up to this handler, so one can arrive at any stage of
+        // the launch. Only the first tap after the prompt appears may leave the screen.
+        if (step != LaunchStep.AwaitingTap)
+        {
+            return;
+        }
+        step = LaunchStep.Leaving;
         Loader.LoadScene("MainUI");
     }
 
@@ -106,6 +167,7 @@
 
     void StartGame()
     {
+        step = LaunchStep.AwaitingTap;
         // SetLoops(-1, Yoyo) repeats forever, fading the label to alpha 0 and back every 0.6 s.
         label.DOFade(0, 0.6f).SetLoops(-1, LoopType.Yoyo);
         label.text = "点击屏幕继续...";
